Simplify how a tech tree cell decides and shows its state. Refresh spells out the background, the lock mark and the researching arrow separately in each of three near-identical branches. It clears the lock flag up front and sets it again in only one of them. Init switches the same two marks by hand, and the building position used for research is a bare 6. Adjusting the look of a cell means keeping all these copies in step. Each rule should be stated once, with every cell looking and behaving exactly as it does now, including IsLock for its readers.

Refresh ends in a three-way branch: the tech is being researched, it is unlocked, or it is neither. Every branch assigns the background sprite and then switches the lock object and the arrow object on or off. That makes nine assignments for what is really one small table, and the reader has to compare the branches line by line to find out what differs between them.

Laid side by side, the differences are few. The researching background and the arrow appear only in the first branch, always together. The lock object is on only in the last branch, which is also the only one that sets IsLock to true. So the whole look follows from two facts: whether the tech is being researched, and whether it is locked.

IsLock makes this harder to see than it needs to be. It is set to false before the branching and flipped to true at the very end of the last branch, so its meaning is spread over the whole block. The comment has to explain that only a tech neither being researched nor unlocked counts as locked. That sentence is a boolean expression, and I would rather have the code say it directly.

My approach is to compute a local researching from info.IsNotFree(tid), and then set IsLock to !researching && !techInfo.IsUnlock(tid). The background becomes a choice between two sprites on researching. The two marks go through a small private method, ShowMarks, that takes the locked and researching flags and does nothing but switch the two objects.

The order of the checks matters. Today IsUnlock is asked only when IsNotFree answers false, because it sits in an else if. The && operator keeps that: when researching is true the left side is already false, and IsUnlock is never called. Research in progress therefore still wins over the unlock check, and I keep the comment that says so, since a quick reader could take the order for an accident.

Take a tech with the example id 1203 that is being researched. Under the present lines the first branch runs: researching background, lock off, arrow on, IsLock left at false. Under the new lines researching is true, IsLock is false, the sprite is _bgResearching, and ShowMarks(false, true) turns the lock off and the arrow on. The result is identical.

Now take 1301, neither being researched nor unlocked. Today the last branch gives the normal background, lock on, arrow off, IsLock true. With the new lines researching is false, IsUnlock gives false, so IsLock is true, the sprite is _bgNormal, and ShowMarks(true, false) shows only the lock. If the same tech were unlocked, IsLock would be false and both marks would be off, which is what the middle branch does now.

An enum with one value per look is the obvious alternative. I decide against it because it would need a step that picks the value and another that maps it back to a sprite and two flags, which brings back a three-way branch in a different shape. Two booleans already describe every case, and IsLock is one of them. The combination of locked and researching cannot come out of Refresh, because the lock expression requires researching to be false.

Init is the other place that sets the marks by hand: arrow off, lock on. It can use ShowMarks as well, with named arguments so that the two booleans are readable at the call. I deliberately keep the background and IsLock out of that method. Init touches neither of them today, and a helper that also assigned them would make a cell report itself as locked, and change its background, before Refresh has looked at any progress. The tab calls Refresh right after Init, so the gap is short, but there is no reason to alter it. A comment on IsLock records that Refresh is what sets it.

The 6 passed to GetProduceTeam gets a name, ResearchPosition, and the comment in Refresh no longer has to carry the number. I leave the lookup where it stands at the top of Refresh, so the order in which the managers are asked does not move. The fields that make up the look are worth gathering too: the lock object currently sits apart from the background and the arrow. The Tooltip attributes on the private sprite and arrow fields do nothing useful, since Unity shows such tooltips only for fields that appear in the Inspector, and these are private without SerializeField. Plain comments say the same thing honestly.

For the rest of the program nothing should be noticeable. Init and Refresh keep their signatures, and IsLock stays a public property with a private setter. The tooltip panel reads IsLock together with Tid, Row and Col, and it gets the same values as before. The one difference I can find is that IsLock no longer passes through false on its way to true within a single Refresh. That could only matter to something reading it from inside the two checks, which is very unlikely.

A test should pin the three outcomes by sprite, both marks and IsLock: being researched, unlocked, and neither. A fourth case is worth having, a tech that is being researched while IsUnlock would answer false, because that is where a wrong order of checks would show a lock. It is also worth refreshing one cell through several states in turn, locked to unlocked to researching and back, to confirm that no mark lingers from the previous state. Finally, a cell that has only been through Init should show the lock, hide the arrow, and still have IsLock at its default of false.

@@ -2,29 +2,34 @@
  * Represents one cell of the tech tree: OnCreate finds its widgets and loads the normal and
  * researching backgrounds, Init binds it to its owning tab and a base tech at a grid row and
  * column, and Refresh re-reads the player's progress to choose the level shown and one of three
- * looks. Row, Col, Tid and IsLock are read by the tooltip panel to place it and fill it.
+ * looks: being researched, unlocked or locked. Row, Col, Tid and IsLock are read by the tooltip
+ * panel to place it and fill it.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class _TechTreeItem : ListItem
 {
+    // Building position whose produce team does the research.
+    const int ResearchPosition = 6;
+
     Image _icon;
     Text _textName;
     Text _textLv;
-    GameObject _lock;
     Button _btn;
 
+    // The look of the cell: one background and two marks, of which at most one is shown.
     Image _bg;
+    GameObject _lock;
 
-    [Tooltip("正常背景")]
+    // Researching arrow.
+    GameObject _imgUp;
+
+    // Normal background, shared by unlocked and locked cells.
     Sprite _bgNormal;
 
-    [Tooltip("研究中背景")]
+    // Researching background.
     Sprite _bgResearching;
-
-    [Tooltip("研究中箭头")]
-    GameObject _imgUp;
 
     _TechCenterTab3 _context;
 
@@ -39,6 +44,8 @@
 
     public int Tid;
 
+    // True when the tech is neither being researched nor unlocked. Only Refresh sets it; Init shows
+    // the lock mark without touching it.
     public bool IsLock { get; private set; }
 
     public override void OnCreate()
@@ -74,8 +81,7 @@
         // runs.
         _textLv.text = 0.ToString();
         _icon.sprite = Cfg.Tech.GetTechIcon(baseTech.tid);
-        _imgUp.SetActive(false);
-        _lock.SetActive(true);
+        ShowMarks(locked: true, researching: false);
         Row = row;
         Col = col;
     }
@@ -83,35 +89,28 @@
     public void Refresh()
     {
         TechInfo techInfo = TechInfo.Instance;
-        TechProduceInfo info = (TechProduceInfo)Singleton<ProduceManager>.Instance.GetProduceTeam(6);
+        TechProduceInfo info = (TechProduceInfo)Singleton<ProduceManager>.Instance.GetProduceTeam(ResearchPosition);
         // Tid becomes the next level of this tech type, so the cell describes what would be
         // researched next.
         int tid = techInfo.GetNextLvTech(Ttype);
         Tid = tid;
         TechLv = Cfg.Tech.GetTechLv(tid);
         _textLv.text = string.Format(Lang.Get("Lv.{0}"), TechLv);
-        IsLock = false;
-        // Research in progress at building position 6 takes priority over the unlock check; only a
-        // tech that is neither being researched nor unlocked is marked locked.
-        if (info.IsNotFree(tid))
-        {
-            _bg.sprite = _bgResearching;
-            _lock.SetActive(false);
-            _imgUp.SetActive(true);
-        }
-        else if (techInfo.IsUnlock(tid))
-        {
-            _bg.sprite = _bgNormal;
-            _lock.SetActive(false);
-            _imgUp.SetActive(false);
-            
-        }
-        else
-        {
-            _bg.sprite = _bgNormal;
-            _lock.SetActive(true);
-            _imgUp.SetActive(false);
-            IsLock = true;
-        }
+
+        // Research in progress takes priority over the unlock check, so a tech that is being
+        // researched is never marked locked.
+        bool researching = info.IsNotFree(tid);
+        IsLock = !researching && !techInfo.IsUnlock(tid);
+
+        _bg.sprite = researching ? _bgResearching : _bgNormal;
+        ShowMarks(IsLock, researching);
+    }
+
+    // Switches the lock and the researching arrow only; the background and IsLock are left to
+    // Refresh.
+    void ShowMarks(bool locked, bool researching)
+    {
+        _lock.SetActive(locked);
+        _imgUp.SetActive(researching);
     }
 }
